Changing the font size of a window depends on code calling SetFont with one of the size names, normally from a style or font selector. Someone reading measurements on a small or high-resolution screen has no quick way to make the text bigger or smaller from the keyboard. Every window built on this base should respond to the usual shortcuts: Ctrl+Plus for the next larger size, Ctrl+Minus for the next smaller one, and Ctrl+0 for the default. Both the main keyboard and the number pad should work. The same steps should also be callable from code. Stepping past the largest or smallest size should do nothing.

SetFont is the only way a window's font size changes today. It takes a name, one of "Huge", "Large", "Small" or "Tiny". It sets the static currentStyle to the matching style name, looks up the matching size resource, falls back to 12.0 when that resource is missing or is not a double, and assigns the result to FontSize. Any other string, null included, selects "DefaultWindow" and "baseFontSize". Nothing in the class reacts to keyboard input, so a size change has to come from a caller. WindowMain probably passes the selection of a font control through SetFont(fontSize).

The five sizes form an ordered scale, but the code never says so. The order is only implied by the branch names in SetFont. To support "one size larger" and "one size smaller" I need that order written down once: an array of the names from smallest to largest, Tiny, Small, the default, Large, Huge. For the default entry I use the name "Base". SetFont routes any unknown name to its else branch, so "Base" selects exactly what the default branch already selects. That way the scale never depends on an empty name or on null.

Next I need to know where on the scale a window currently sits. The obvious source is currentStyle, since the constructor already strips "DefaultWindow" and "Font" from it to recover a size name. But currentStyle is static. If one window has chosen Huge and another older window still shows the default size, reading currentStyle from the older window would report Huge. Ctrl+Plus there would then clamp and do nothing even though the window could grow. So each window gets its own instance field holding its index on the scale.

The field starts at the default index. SetFont sets it at its end from the name it was given, using Array.IndexOf on the table and falling back to the default index for anything not listed. That also covers null, because Array.IndexOf accepts a null value and returns -1. The constructor either calls SetFont, which sets the field, or skips it because no style resource with the current name exists. In that case the window keeps its style's default size and the default index is the right starting point. The initial static value "DefaultStyle" is one such case.

The stepping itself lives in a private StepFont. It adds the step count to the stored index and clamps the result to the array bounds. It calls SetFont only if the index actually changes. Going through SetFont rather than setting FontSize directly keeps one code path for resource lookup, the 12.0 fallback, and the static currentStyle and mCurrentFontSize. Keyboard changes then carry over to windows opened later, just as a selector change does. CurrentFontSize, which BaseDialog and BaseNavigationDialog read, reports the stepped size without any change to them.

Three small public methods sit on top: IncreaseFont, DecreaseFont and ResetFont. WindowMain or a menu can then offer the same actions without synthesising key presses. ResetFont calls SetFont with the default name directly instead of stepping, so it works from any position.

For the shortcuts I subscribe to PreviewKeyDown in the constructor, right after ShowInTaskbar is set. I chose the preview (tunnelling) event so the window sees the key before a focused child control. Otherwise a text box or grid that swallows Ctrl+Minus would block the shortcut. I subscribe to the event rather than overriding OnPreviewKeyDown because the direct base is AcclMainWindow. Subscribing does not depend on what that class does with the override, and it follows the handler style the file already uses for CloseBtn_Click and titleBar_MouseLeftButtonDown.

The handler acts only when Keyboard.Modifiers equals ModifierKeys.Control exactly, so Ctrl+Shift or Ctrl+Alt combinations pass through untouched. Key.OemPlus and Key.Add enlarge, Key.OemMinus and Key.Subtract shrink, and Key.D0 and Key.NumPad0 reset. On US layouts OemPlus is the "=" key, so Ctrl+= works as it does in most programs. Only the three handled shortcuts set e.Handled. Every other key reaches the child controls as before. KeyEventArgs, Keyboard, ModifierKeys and Key all come from System.Windows.Input, which the file already imports, and Array is reached through its full System name, so no new import is needed.

Two examples. A window whose last SetFont call was "Large" sits at index 3. Today Ctrl+Plus does nothing because no handler exists. With the shortcut it moves to index 4, calls SetFont("Huge"), sets currentStyle to "DefaultWindowHugeFont", and assigns FontSize from "hugeFontSize", or 12.0 if that resource is missing. A window at "Tiny" sits at index 0. Ctrl+Minus computes -1, clamps it back to 0, sees no change and leaves everything alone. currentStyle, mCurrentFontSize and FontSize stay exactly as they were.

Existing callers see nothing new. SetFont's signature, its branches, its fallback value and its effect on currentStyle are unchanged. The only addition inside it is recording the index. SetTitle, StyleChanged and the static members keep their names and values, so WindowMain, BaseDialog and BaseNavigationDialog compile and behave as they do now. The one visible difference is that the three shortcuts are consumed at window level.

One open point is the font selector WindowMain probably shows. After a keyboard step it may still display the old size until it is refreshed. That still has to be checked there, but it is not a reason to hold back the shortcut in the base class. Another is that other already-open windows do not resize when one window steps. That matches what SetFont does today, which is to affect only its own window plus the static defaults for new ones.

I also extend the class summary and SetFont's parameter comment. The summary names the shortcuts, and the parameter comment lists the accepted names, mentions "Base", and says the chosen size is the starting point for stepping. The existing comment about unknown names selecting the default style stays true, because "Base" is simply one such name.

A test should pin down the clamping at both ends, where Ctrl+Minus at Tiny and Ctrl+Plus at Huge change nothing. It should check that ResetFont returns to the default from any index. It should cover a window whose constructor skipped SetFont, which steps from the default position. It should also cover two windows with different sizes stepping independently of each other even though currentStyle is shared. Finally, it should confirm that Ctrl+Shift+Plus and a plain minus key are not handled.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The BaseWindow class, defines the base window for SFP windows.
+    /// Every window can step its font size with Ctrl+Plus and Ctrl+Minus and return to the default
+    /// size with Ctrl+0, using either the main keyboard or the number pad.
     /// </summary>
     public class BaseWindow : ccl.Common.AcclMainWindow
     {
@@ -23,6 +25,8 @@
             }
             // enable showing window in task bar. To show the window in task bar, one has to have an entry in the shortcut in Windows start menu
             ShowInTaskbar = true;
+            // let the user step the font size from the keyboard anywhere in the window
+            PreviewKeyDown += BaseWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -50,7 +54,9 @@
         /// <summary>
         /// set the font size for the BaseWindow
         /// </summary>
-        /// <param name="font">a string containing the value of the font size</param>
+        /// <param name="font">a string containing the value of the font size: "Tiny", "Small", "Base",
+        /// "Large" or "Huge". Any other value selects the default size, the same as "Base". The chosen
+        /// size is the starting point for the keyboard font size steps.</param>
         public void SetFont(string font)
         {
             // 12 is the fallback whenever the matching font size resource is missing or is not a
@@ -91,10 +97,60 @@
             {
                 mCurrentFontSize = (double)resource;
             }
+            int index = System.Array.IndexOf(fontSizeNames, font);
+            mFontIndex = index < 0 ? defaultFontIndex : index;
             this.FontSize = mCurrentFontSize;
         }
 
         /// <summary>
+        /// Switch this window to the next larger font size. Nothing happens when the window
+        /// already uses the largest size.
+        /// </summary>
+        public void IncreaseFont()
+        {
+            StepFont(1);
+        }
+
+        /// <summary>
+        /// Switch this window to the next smaller font size. Nothing happens when the window
+        /// already uses the smallest size.
+        /// </summary>
+        public void DecreaseFont()
+        {
+            StepFont(-1);
+        }
+
+        /// <summary>
+        /// Switch this window back to the default font size.
+        /// </summary>
+        public void ResetFont()
+        {
+            SetFont(fontSizeNames[defaultFontIndex]);
+        }
+
+        /// <summary>
+        /// Move the font size of this window the given number of steps along fontSizeNames,
+        /// stopping at either end.
+        /// </summary>
+        /// <param name="steps">positive to enlarge, negative to shrink</param>
+        private void StepFont(int steps)
+        {
+            int index = mFontIndex + steps;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= fontSizeNames.Length)
+            {
+                index = fontSizeNames.Length - 1;
+            }
+            if (index != mFontIndex)
+            {
+                SetFont(fontSizeNames[index]);
+            }
+        }
+
+        /// <summary>
         /// callback routine for the styleComboBox to change SFP styles
         /// </summary>
         public void StyleChanged()
@@ -111,6 +167,18 @@
         /// current font size
         /// </summary>
         public static double mCurrentFontSize = 12.0;
+        /// <summary>
+        /// The font size names accepted by SetFont, ordered from smallest to largest.
+        /// </summary>
+        private static readonly string[] fontSizeNames = { "Tiny", "Small", "Base", "Large", "Huge" };
+        /// <summary>
+        /// Position of the default size in fontSizeNames.
+        /// </summary>
+        private const int defaultFontIndex = 2;
+        /// <summary>
+        /// Position in fontSizeNames of the size this window uses.
+        /// </summary>
+        private int mFontIndex = defaultFontIndex;
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -133,5 +201,34 @@
             catch { } // ignore errors in DragMove.
         }
 
+        /// <summary>
+        /// Handles the font size shortcuts: Ctrl+Plus enlarges, Ctrl+Minus shrinks and Ctrl+0
+        /// restores the default size. Both the main keyboard and the number pad keys work.
+        /// </summary>
+        /// <param name="sender">WPF sender of the key press</param>
+        /// <param name="e">standard WPF key event args</param>
+        private void BaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+            {
+                IncreaseFont();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            {
+                DecreaseFont();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+            {
+                ResetFont();
+                e.Handled = true;
+            }
+        }
+
     }
 }
